Calling Init on the meter data receiver a second time, to retry after a failure or to switch channel, leaves the previous socket bound and its receive thread alive. Datagrams can then be lost, or can arrive from a port that is no longer wanted, and the Show command is registered again.

A repeated Init should replace the earlier reception completely, even if the new attempt fails, in which case Show must not report the old endpoint. It may wait briefly for the old reception to end. Caches already handed out must stay in use. A first Init must behave as it does today.

Init is written as if it runs once per process. It assigns m_udpClient, both watchdogs and m_meterDataClient unconditionally, starts a thread and registers the Show command, and it never looks at what an earlier call left behind. Yet Init catches and traces its own failures, so a caller that wants reception after a failed attempt has little choice but to call it again. A caller that wants another MeterDataChannel is in the same position.

The worst leftover is the socket. A second Init overwrites m_udpClient with a new client, but nobody closes the first one. Because ReuseAddress is set before Bind, the second bind to the same port can succeed, so the two sockets coexist without any error to point at the problem. Which of them gets a given unicast datagram is then up to the operating system.

The receive thread makes this worse, because ProcessMeterDataPackets reads the m_udpClient field again on every pass. The old thread is blocked inside Receive on the first client. When a datagram arrives there, the thread processes it, loops, and from then on calls Receive on the second client. Nothing reads the first socket any more, although it still accepts datagrams into its buffer.

Take two Init calls whose channel gives port 5000 both times. Under the present lines there are two sockets on 5000 and two threads. After at most one datagram through the first socket, both threads wait on the second, and whatever the system delivers to the first is lost. Under the new lines the first socket is closed and its thread has left the loop, or is bound to leave it, before the second socket is created, so one socket and one thread serve port 5000.

Now take a first call that gives port 5000 and a second whose channel gives -1. The IPEndPoint constructor throws, so m_localEndPoint keeps its old value and m_udpClient keeps the first client. The receiver goes on accepting data on 5000, and Show prints the new channel next to the endpoint 0.0.0.0:5000. With the change, reception on 5000 has already ended when the constructor throws, and Show prints NULL for the endpoint. That is the honest answer after a failed switch.

There is a third variant, in which the second attempt creates its client but fails to bind it. The catch block closes a client that is not bound, yet the field still refers to it. The old thread moves on to that closed client after its next datagram, and Receive then throws at once on every pass. Since the loop traces each exception and carries on, it would spin and fill the trace. Tying a thread to one client for its whole life removes that path.

So the core of the fix is that ProcessMeterDataPackets takes its client as a parameter and runs only while that client is still the one in m_udpClient. Clearing the field is then the stop signal, and closing the socket wakes a thread that is blocked in Receive. I clear the field before I close the client, so that the resulting exception is recognised in the catch block as an intended stop and is not traced as an error. The field becomes volatile because the receive thread now depends on seeing that change promptly.

A separate stop flag would be the obvious alternative, but a single flag has to be reset for the next thread, and an old thread that is slow to wake could then miss the stop entirely. Comparing clients has no such reset: an old client never becomes current again. The same comparison after Receive also drops a datagram that was read from the old socket just as the switch happened.

I also want the old thread gone before the new one starts, because both would otherwise update the same meters for a moment. Init therefore joins the old thread, but with a limit of 1000 ms, since an unbounded wait could hang the caller if a meter update is blocked on something the caller holds. If the limit expires, a warning is traced and Init continues. That is safe for the socket, because the late thread still leaves its loop at the next comparison. m_receiveThread is assigned only after Start, as Join throws on a thread that was never started.

The watchdogs need care too. Each one holds the cache it resets, and the existing comment calls the caches shared, so a second registration probably returns the same cache. A replaced watchdog would no longer be fed, and it would probably time out and clear meters that the new reception is filling. I could try to stop the old watchdogs, but nothing in this code shows a way to do so. Keeping the existing caches and watchdogs is simpler, and it also guarantees that caches already handed out keep receiving updates.

The two assignments into m_meterValuesCaches still run on every Init. They are what puts the receiver's own caches back if something else was stored under the same DomainId in between, so only the registration itself becomes conditional. On a first call every field is null, the stop step finds nothing to do, and the sequence of registration, watchdogs, bind, thread, distributor and commands is the same as now.

The distributor client is kept as well. ConnectToServiceIfNotConnected already says by its name that it can be called repeatedly, so a retry after a failed connection calls it on the same object instead of abandoning a half-connected one. The constructor takes no channel, so the port probably plays no part in that connection, but it still has to be checked that the distributor needs no fresh notice when the port changes.

SetupCommands adds a new CmdLevel to Interp.Instance each time it runs, so it gets a flag that is set once the command has been added. It remains the last step, which means that a failed first Init still registers nothing and a successful retry registers it then. In Show, the endpoint line reads m_localEndPoint twice today. Now that the field can go back to null while a command is running, I read it once with a null-conditional call, and the printed text stays the same.

Tests should call Init twice on one port and check that a datagram sent afterwards updates the meters, that only one receive thread is left and that Show is registered once. Another should switch ports and check that the old port is free and the cache from GetMeterValuesCache is the same object as before. A third should follow a good Init with a channel that has no port, and expect a NULL endpoint and no further meter updates from the old port. I assume that Init is not called from two threads at once, and this change does not add support for that.

@@ -6,6 +6,8 @@
  * to SaveReference. SaveReference reads a 20-byte header, checks that the value range fits the
  * datagram, updates one meter per index and signals that cache's watchdog. The caches can be
  * looked up by domain, and a registered Show command prints the receiver's state.
+ * Init may be called again, to retry or to change channel: the earlier socket and thread are
+ * stopped first, while the caches, watchdogs, distributor client and command are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -84,25 +86,45 @@
 
             // Any failure here is traced, and a socket that was not bound is closed. Fields set
             // before the failure stay set and later ones stay null, which Show reports as NULL.
+            // What an earlier Init kept for reuse (caches, watchdogs, distributor client) stays.
             try
             {
-                // Get shared Meter Value Collections
-                m_dspMeterValues = MeterSlots.RegisterMetering(daw_profile);
-                m_accessBankMeterValues = MeterSlots.RegisterMetering(dsp_profile);
+                // Ends the reception of an earlier Init before anything below can fail, so the
+                // receiver never keeps listening on a channel it has been moved away from.
+                StopReceiving();
+
+                // Get shared Meter Value Collections. They are registered once and then kept, so
+                // caches already handed out go on being updated after another Init.
+                if (m_dspMeterValues == null)
+                {
+                    m_dspMeterValues = MeterSlots.RegisterMetering(daw_profile);
+                }
+                if (m_accessBankMeterValues == null)
+                {
+                    m_accessBankMeterValues = MeterSlots.RegisterMetering(dsp_profile);
+                }
                 m_meterValuesCaches[daw_profile.DomainId] = m_dspMeterValues;
                 m_meterValuesCaches[dsp_profile.DomainId] = m_accessBankMeterValues;
 
                 // The watchdogs are created after the caches because each one holds the cache it
-                // resets.
-                _dspWatchdog = new MeterDataReceiverWatchdog(Watchdog_TIMEOUT_MS, m_dspMeterValues, "DSP");
-                _dawWatchdog = new MeterDataReceiverWatchdog(Watchdog_TIMEOUT_MS, m_accessBankMeterValues, "DAW");
+                // resets. They are kept as well: a replaced watchdog would no longer be fed and
+                // could clear meters that the new reception is updating.
+                if (_dspWatchdog == null)
+                {
+                    _dspWatchdog = new MeterDataReceiverWatchdog(Watchdog_TIMEOUT_MS, m_dspMeterValues, "DSP");
+                }
+                if (_dawWatchdog == null)
+                {
+                    _dawWatchdog = new MeterDataReceiverWatchdog(Watchdog_TIMEOUT_MS, m_accessBankMeterValues, "DAW");
+                }
 
                 // Create UDP endpoint for receiving meter data.
                 m_remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
                 // A channel without a port case gives -1 here, and this constructor then throws
                 // into the catch below.
                 m_localEndPoint = new IPEndPoint(IPAddress.Any, container.UdpPortNumber());
-                m_udpClient = new UdpClient();
+                UdpClient udpClient = new UdpClient();
+                m_udpClient = udpClient;
 
                 // A 128 KiB receive buffer (131072 bytes) holds bursts of datagrams while the
                 // receive thread is busy updating meters.
@@ -114,16 +136,21 @@
 
                 // The thread is started only after Bind, so its first Receive runs on a bound
                 // socket; as a background thread it does not keep the process alive.
-                Thread thread = new Thread(new ThreadStart(ProcessMeterDataPackets))
+                Thread thread = new Thread(() => ProcessMeterDataPackets(udpClient))
                 {
                     IsBackground = true,
                     Name = "Meter Data Receiver Receive Thread"
                 };
                 ThreadManager.Add(thread);
                 thread.Start();
+                // Remembered only once started, because Join throws on an unstarted thread.
+                m_receiveThread = thread;
 
                 // Inform the Meter Data Distributor that we are ready to receive data
-                m_meterDataClient = new MeterDataDistributorServiceClient();
+                if (m_meterDataClient == null)
+                {
+                    m_meterDataClient = new MeterDataDistributorServiceClient();
+                }
                 // The distributor is contacted only once the socket is listening, so data sent in
                 // response has somewhere to land.
                 m_meterDataClient.ConnectToServiceIfNotConnected();
@@ -143,23 +170,66 @@
             }
         }
 
-        void ProcessMeterDataPackets()
+        /// <summary>
+        /// Ends the reception started by an earlier Init, if any: closes its socket and waits a
+        /// limited time for its thread. Does nothing on the first Init.
+        /// </summary>
+        void StopReceiving()
+        {
+            UdpClient oldClient = m_udpClient;
+            // Cleared before Close, so that the receive thread takes the exception caused by
+            // closing its socket as the signal to stop.
+            m_udpClient = null;
+            m_localEndPoint = null;
+            if (oldClient != null)
+            {
+                oldClient.Close();
+            }
+
+            if (m_receiveThread != null)
+            {
+                // A thread that is still busy after the timeout stops by itself once it sees that
+                // its client is no longer the current one.
+                if (!m_receiveThread.Join(RECEIVE_THREAD_STOP_TIMEOUT_MS))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Previous receive thread did not stop within {0}ms", RECEIVE_THREAD_STOP_TIMEOUT_MS);
+                }
+                m_receiveThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Receive loop for one socket. It serves only the client it was started with and ends as
+        /// soon as that client is no longer the one in m_udpClient.
+        /// </summary>
+        void ProcessMeterDataPackets(UdpClient udpClient)
         {
             ThreadManager.Add((string)null);   // We're not interested in telling Thread Manager when we're running
-            // Receive blocks, so the shutdown flag is checked again only after a datagram arrives
-            // or Receive throws.
-            while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
+            IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            // Receive blocks, so the shutdown flag and the current client are checked again only
+            // after a datagram arrives or Receive throws.
+            while (!LifetimeManagement.ApplicationHasBegunShuttingDown && udpClient == m_udpClient)
             {
                 try
                 {
                     // Process the next package.
-                    byte[] receiveBytes = m_udpClient.Receive(ref m_remoteEndPoint);
-                    // Receive also overwrote m_remoteEndPoint with the sender's address, which
-                    // Show prints.
+                    byte[] receiveBytes = udpClient.Receive(ref remoteEndPoint);
+                    // A datagram from a socket that has just been replaced is dropped.
+                    if (udpClient != m_udpClient)
+                    {
+                        return;
+                    }
+                    // Receive stored the sender's address in remoteEndPoint; Show prints it.
+                    m_remoteEndPoint = remoteEndPoint;
                     SaveReference(receiveBytes);
                 }
                 catch (Exception ex)
                 {
+                    // StopReceiving closed the socket, so this is the intended end of the loop.
+                    if (udpClient != m_udpClient)
+                    {
+                        return;
+                    }
                     // Any exception, from the socket or from decoding, is traced, and the loop
                     // keeps running so one bad datagram does not stop reception.
                     trace.TraceEvent(TraceEventType.Error, 0, "Exception when receiving: {0}", ex);
@@ -268,13 +338,19 @@
 
         /// <summary>
         /// Adds a MeterDataReceiver level with a Show command to the shared command interpreter; it
-        /// runs as the last step of Init, so a failed Init leaves no command registered.
+        /// runs as the last step of Init, so a failed first Init leaves no command registered.
+        /// Once the command is registered, a further Init does not add it again.
         /// </summary>
         void SetupCommands()
         {
+            if (m_commandsRegistered)
+            {
+                return;
+            }
             CmdLevel level = new CmdLevel("MeterDataReceiver", "Meter Data Receiver Diagnostics");
             Interp.Instance.AddCmd(level);
             level.AddCmd(new Cmd("Show", "Show all info on the Meter Data Receiver", Show));
+            m_commandsRegistered = true;
         }
 
         /// <summary>
@@ -298,7 +374,8 @@
             Console.WriteLine(preamble + "Last received DAW meter data: " + (_dawWatchdog == null ? "NULL" : _dawWatchdog.TimeSinceLastReveiveMs == 0 ? "Never!" : _dawWatchdog.TimeSinceLastReveiveMs.ToString() + "ms ago"));
             Console.WriteLine(preamble + "Last received DSP meter data: " + (_dspWatchdog == null ? "NULL" : _dspWatchdog.TimeSinceLastReveiveMs == 0 ? "Never!" : _dspWatchdog.TimeSinceLastReveiveMs.ToString() + "ms ago"));
 
-            Console.WriteLine(preamble + "Endpoint: " + (m_localEndPoint == null ? "NULL" : m_localEndPoint.ToString()));
+            // Read once, because another Init can set the field back to null meanwhile.
+            Console.WriteLine(preamble + "Endpoint: " + (m_localEndPoint?.ToString() ?? "NULL"));
             Console.WriteLine(preamble + "Remote Sender Endpoint: " + (m_remoteEndPoint == null ? "NULL" : m_remoteEndPoint.ToString()));
 
             Console.WriteLine(preamble + "UDP Client:");
@@ -348,7 +425,23 @@
         
         IPEndPoint m_localEndPoint;
 
-        UdpClient m_udpClient;
+        /// <summary>
+        /// The client of the current reception. Volatile because each receive thread compares its
+        /// own client with this field to find out whether it has been replaced.
+        /// </summary>
+        volatile UdpClient m_udpClient;
+
+        /// <summary>
+        /// The started receive thread of the current reception, or null when there is none.
+        /// </summary>
+        Thread m_receiveThread;
+
+        /// <summary>
+        /// Longest time a repeated Init waits for the previous receive thread to end.
+        /// </summary>
+        const int RECEIVE_THREAD_STOP_TIMEOUT_MS = 1000;
+
+        bool m_commandsRegistered;
 
         const int BUFFER_SIZE = 131072;
 
